Progress of a migration can be read while its mailboxes are still being worked on, but some values are not safe to read at that moment. `Errors` hands out the very list that `Error` is still filling, so going through it mid-run can throw. The start and finish times, for a mailbox and for the job, can be read half-written and show a meaningless date. Reading any of these during a run should always give a whole value. `Errors` should return the entries recorded so far, in a list that later errors do not alter and that cannot be used to record new ones. The cap of 100 errors plus the marker stays, as do aliases.

These progress objects have two kinds of user at once. A background worker fills them in while the migration runs, and a status request probably reads them from another thread to tell the administrator how far things are. The write side has had some care: `Error` takes a lock so that two callers cannot both pass the cap test. The read side has had none, and that is the gap I want to close.

The clearest case is `Errors`. It is an auto-property that returns the live `List<string>`, the same instance that `Error` appends to and also locks on. A lock only helps when every party takes it, and nothing about the property tells a reader to do so. A plain loop over `Errors` therefore runs unprotected against an `Add` in `Error`.

Take a mailbox with three recorded errors. A reader starts a `foreach` over `Errors` and has seen two entries when the worker reports a fourth. Today the `Add` changes the list's internal version, and the reader's next step throws `InvalidOperationException` because the collection was modified. With the new getter the reader holds its own list of three strings. The loop ends normally after the third, and the fourth shows up the next time the property is read.

The second case is quieter. `StartedUtc` and `FinishedUtc` are `DateTimeOffset?`, a struct made of a has-value flag, a date and an offset. It is wider than a machine word, so the runtime does not promise that assigning it is atomic. A reader on another thread can catch the assignment halfway.

Say the finish time goes from null to 2024-05-01 10:00 UTC. A reader at an unlucky moment can find the flag already set while the date is still zero, and then it gets 0001-01-01 00:00 as the finish time. That is worse than null, because null honestly says "not finished", while year 1 turns any computed duration into nonsense. Once both accessors go through the same lock, the reader gets either null or the full 10:00 value and nothing between. The job's own `FinishedUtc` has the same shape and the same weakness, so it needs the same treatment.

For the errors I return a copy made under the lock. The alternative is to document that readers must lock the list themselves, but then every reader has to remember it, and a serializer that walks the property will not. Another option is a concurrent collection, but the cap logic needs the count check and the append to be one step, so a lock would remain anyway, and the property's type would change for anyone who relies on `List<string>`. The copy is cheap, since the list never grows beyond 101 entries.

Copying has one consequence that must be handled in the same go. `Error` currently locks on `this.Errors` and adds through `this.Errors`. If only the getter changed, each of those accesses would produce a fresh list: the lock would exclude nobody and the added text would vanish. So the real list becomes a private field, `_errors`, and `Error` works on that field under a dedicated `_gate` object. The count tests keep their values: below 100 stores the text, exactly 100 stores the marker, anything above does nothing.

For the times I considered keeping UTC ticks in a `long` and using interlocked reads and writes. That needs a reserved value to mean null, and it would drop the offset if someone ever assigned a non-UTC time. A short lock around the nullable field keeps exactly what was assigned, and these properties are probably written only once or so per mailbox, so contention does not matter. The mailbox reuses the gate that already protects its errors. The job gets a gate of its own, because it is a separate object and sharing one would tie unrelated mailboxes together.

Deadlock is not a worry here. Every locked section only copies, tests, appends or assigns; none calls out to other code or takes a second lock. An existing reader that already wraps its loop in `lock (progress.Errors)` keeps working too, since it would merely lock a private copy that nobody else holds.

`AliasesAdded` sits right above `Errors` and looks like the same problem, but I leave it alone. The migration service calls `progress.AliasesAdded.Add(a)` directly, so returning a copy there would silently discard every alias. Making it safe needs a different way for the service to record aliases, which is a wider step than this one. I say so in the remarks on the class by naming only the members that carry the guarantee.

Callers can notice one difference. `Errors` is no longer a window onto the live list, so a reference kept from earlier does not grow, and adding to the returned list records nothing. The service reports failures through `progress.Error`, which still works the same way, but I should still check that nothing else appends through the property. The property keeps its name and its `List<string>` type, so reading code compiles as before. Setting the finish time with `progress.FinishedUtc = DateTimeOffset.UtcNow` is also untouched.

The guarantee covers one property at a time. A reader that fetches `StartedUtc` and then `FinishedUtc` takes the lock twice and can have the finish arrive in between, which is harmless because both values are whole. I do not promise that `FinishedUtc` and any state text change together, since they are assigned separately.

Tests should pin the copy first: record one error, keep the returned list, record another, and expect the kept list to hold one entry and a new read to hold two. Adding to a returned list must leave the next read unchanged. Reporting 105 errors must give 101 entries, the last being "... further errors suppressed", which guards against `Error` accidentally working on a copy. A loop that reads `Errors` while another task reports errors must not throw. The times deserve a simple round trip, including a non-zero offset and a return to null; a torn read is too rare to provoke reliably, so I would not build a test that depends on one.

@@ -24,8 +24,21 @@
 /// <summary>
 /// Progress reported for one mailbox while a migration job runs.
 /// </summary>
+/// <remarks>
+/// `Errors`, `StartedUtc` and `FinishedUtc` may be read from any thread while the mailbox is
+/// still being migrated; each read returns a complete value.
+/// </remarks>
 public sealed class ExchangeMailboxProgress
 {
+		/// <summary>Guards the three fields below against reads during a write.</summary>
+		private readonly object _gate = new();
+
+		/// <summary>The live error list. It is never handed out; `Errors` returns copies.</summary>
+		private readonly List<string> _errors = [];
+
+		private DateTimeOffset? _startedUtc;
+		private DateTimeOffset? _finishedUtc;
+
 		/// <summary>The AXCHANGE address being migrated, e.g. `user@example.com`.</summary>
 		public required string Address { get; init; }
 
@@ -44,8 +57,20 @@
 		/// <summary>Aliases added for this mailbox, in order.</summary>
 		public List<string> AliasesAdded { get; } = [];
 
-		/// <summary>Errors recorded for this mailbox.</summary>
-		public List<string> Errors { get; } = [];
+		/// <summary>
+		/// A copy of the errors recorded for this mailbox so far. Later errors do not appear in
+		/// a list already returned, and adding to it records nothing; use `Error` for that.
+		/// </summary>
+		public List<string> Errors
+		{
+				get
+				{
+						lock (this._gate)
+						{
+								return [.. this._errors];
+						}
+				}
+		}
 
 		/// <summary>Records an error entry — capped at 100 per mailbox.</summary>
 		/// <param name="text">The full error text.</param>
@@ -53,22 +78,23 @@
 		{
 				// Callers may report errors for the same mailbox concurrently, and List<T> is not
 				// thread-safe, so the count check and the add must happen together under one lock.
-				// Otherwise two callers could both pass the cap test.
-				lock (this.Errors)
+				// Otherwise two callers could both pass the cap test. This must use the field:
+				// the Errors property returns a copy, so anything added there would be lost.
+				lock (this._gate)
 				{
 						// The first 100 errors are kept word for word, in the order they arrive.
-						if (this.Errors.Count < 100)
-						{
-								this.Errors.Add(text);
-						}
-						else if (this.Errors.Count == 100)
+						if (this._errors.Count < 100)
+						{
+								this._errors.Add(text);
+						}
+						else if (this._errors.Count == 100)
 						{
 								// This branch runs only once, when the 100th real error has just
 								// been stored. Adding the marker makes the count 101, so neither
 								// branch matches after that and later errors are dropped. The list
 								// therefore never holds more than 101 entries: 100 errors plus
 								// this line.
-								this.Errors.Add("... further errors suppressed");
+								this._errors.Add("... further errors suppressed");
 						}
 				}
 		}
@@ -101,15 +127,54 @@
 		public int Tasks { get; set; }
 
 		/// <summary>Stamped when this mailbox's own task begins.</summary>
-		public DateTimeOffset? StartedUtc { get; set; }
+		public DateTimeOffset? StartedUtc
+		{
+				// A nullable DateTimeOffset is too wide to be written atomically, so without the
+				// lock a reader could see the value flag set but the date still zero.
+				get
+				{
+						lock (this._gate)
+						{
+								return this._startedUtc;
+						}
+				}
+				set
+				{
+						lock (this._gate)
+						{
+								this._startedUtc = value;
+						}
+				}
+		}
 
 		/// <summary>Stamped when this mailbox's own task ends.</summary>
-		public DateTimeOffset? FinishedUtc { get; set; }
+		public DateTimeOffset? FinishedUtc
+		{
+				get
+				{
+						lock (this._gate)
+						{
+								return this._finishedUtc;
+						}
+				}
+				set
+				{
+						lock (this._gate)
+						{
+								this._finishedUtc = value;
+						}
+				}
+		}
 }
 
 /// <summary>A background Exchange-mailbox-migration job.</summary>
 public sealed class ExchangeMigrationJob
 {
+		/// <summary>Guards `_finishedUtc`, which is too wide to be written atomically.</summary>
+		private readonly object _gate = new();
+
+		private DateTimeOffset? _finishedUtc;
+
 		/// <summary>This job's ID.</summary>
 		public Guid Id { get; } = Guid.NewGuid();
 
@@ -120,7 +185,23 @@
 		public string State { get; set; } = "running";
 
 		/// <summary>When the last of this job's mailboxes finished, or null while still running.</summary>
-		public DateTimeOffset? FinishedUtc { get; set; }
+		public DateTimeOffset? FinishedUtc
+		{
+				get
+				{
+						lock (this._gate)
+						{
+								return this._finishedUtc;
+						}
+				}
+				set
+				{
+						lock (this._gate)
+						{
+								this._finishedUtc = value;
+						}
+				}
+		}
 
 		/// <summary>The job-level failure message, when `State` is `failed`.</summary>
 		public string? Error { get; set; }
